The Aura has code for herding enemy ships: against a ship target it takes a spot on the far side of the target from a body, so its knockback drives that ship toward the body. Nothing ever tells the Aura which body to use, so this never happens and the Aura always closes straight in. Callers such as a planet's Life, or code placing nomads near a sun, should be able to choose that body when creating or steering an Aura. Pooled ships must not keep the body from their previous use. Auras created without a body must behave exactly as they do today.

Today `AttackingUpdate` has a branch that only runs when `nearestBody` is non-null and the target is a ship. It takes the angle from the target to `nearestBody`, adds pi, and sets `targetPosition` that far beyond the target. The distance is `attackRange - 100` when the shot is ready and `attackRange + 50` while reloading. The trouble is that `nearestBody` is a private field declared in this class with no initializer, and no line in the class writes to it. Because it is private, a base class cannot assign it either. It is therefore always null, so the herding branch is dead in practice and the else-if that depends on it always passes its null check.

The positioning is worth keeping because it fits the knockback. When the Aura fires, `target_angle` is the angle of `position - target.position`, and the push is `Funk.Polar(target_angle + MathHelper.Pi, ...)`, which points from the Aura through the target. If the Aura stands on the far side of the target from a body, every hit shoves the ship toward that body. That is clearly the intent of the branch. What is missing is a way to supply the body.

I could try to work the body out inside the Aura, for example by scanning the world for the closest planet or sun each frame. The class gives me no access to such a list, though. A scan would also be a per-frame cost on every combat ship, and it would pick a body the owner may not want. It is simpler and more honest to make the body an option the caller sets. The owner of a Life-built Aura knows whether it wants enemies driven into its own planet, into a sun, or not herded at all. So I expose the field through a public `HerdBody` property, a name callers will use directly. I keep the private field name so the existing arithmetic in `AttackingUpdate` stays untouched.

For convenience I add two `NewAura` overloads that take the body as an extra argument. One is for Life-owned ships and one is for nomads. Each delegates to the existing overload of the same shape, so pool growth and activation stay in one place, and then sets the body. The existing calls, such as `Aura.NewAura(world.auras, Vector2.Zero, this)` from Life, keep compiling and keep the same behaviour. For those calls the body stays null.

Pooling is the real edge case. Instances are handed back to the container in `Remove` and come out again through `GetNewObject` followed by `Activate`. If a body set for one owner survived, a reused Aura serving a different Life would herd enemies toward the wrong body. So both `Activate` overloads reset `nearestBody` to null next to the existing `damage` reset. The new factory overloads then set the body after activation, so the order works. `Remove` also clears it before `ReturnObject`, so an idle pooled ship does not keep a body alive by reference. That second reset is redundant for correctness, but it keeps the pool clean.

Take one case: body at the origin, a non-Heavy enemy ship at (100, 0), Aura ready to fire. With the current lines `nearestBody` is null, so `targetPosition` becomes the target's own position (100, 0). A hit pushes the ship 500 units of velocity straight away from wherever the Aura happens to be. With the body set, `vecTargetToBody` is (-100, 0) and its angle is pi. Adding pi gives a heading along +x, so `targetPosition` becomes (100 + attackRange - 100, 0), which is (attackRange, 0). From there `position - target.position` points along +x, `target_angle` is about 0, and the push `Polar(pi, 500)` sends the ship toward the body at the origin.

While reloading in the same setup, the current code leaves `targetPosition` alone unless `distToTarget` is inside `moveProxRange` squared. In that case it retreats along the current line to `maxRange`. With a body set, the Aura instead moves to (100 + attackRange + 50, 0), staying on the herding side, and the else-if retreat is skipped. Non-ship targets such as planets are unaffected either way, because the branch checks `target.objectType == ObjectType.Ship`.

If a target ship sits exactly on the body, `Math.Atan2(0, 0)` returns 0. The Aura simply picks the -x side, which is harmless. The property does not track whether the body still exists. Clearing it or replacing it when a planet dies is the caller's job, and I say so in the doc comment rather than invent a lifetime check the class has no means to perform.

The comment above the herding branch currently says "a body nearby", which suggests the Aura finds the body itself. I reword it to say the body is the herd body set by the caller, and that the knockback then pushes the target toward it. Nothing else in the class's results, defaults or order changes.

A test should check several things. A freshly created Aura, from either the old or the new factory path without a body, has `HerdBody` null. An Aura created with a body at the origin, attacking a ship at (100, 0), puts `targetPosition` on the positive x side at `attackRange - 100` beyond the target when ready and `attackRange + 50` while reloading. After `Remove` and a fresh `NewAura` without a body, the reused instance has `HerdBody` null again.

@@ -19,6 +19,18 @@
 		public float attackDamage;
 		PooledDepthContainer<Aura> container;
 		Body nearestBody;
+
+		/// <summary>
+		/// Body that ship targets are herded toward. While it is set, the Aura positions itself on
+		/// the far side of a target ship from this body, so each hit's knockback drives the ship
+		/// toward it. Null by default; cleared on every activation and on Remove. The caller is
+		/// responsible for clearing or replacing it when the body goes away.
+		/// </summary>
+		public Body HerdBody
+		{
+			get { return nearestBody; }
+			set { nearestBody = value; }
+		}
 		
 		public Aura(World world, PooledDepthContainer<Aura> container) : base(world)
 		{
@@ -49,6 +61,8 @@
 			this.life = life;
 			this.targetPosition = life.Position;
 			this.damage = 0f;
+			// A pooled ship must not keep the herd body from its previous owner.
+			this.nearestBody = null;
 
 			// Composition is read from the home planet, so life.body must be a Planet here.
 			// UpdateComposition sets maxThrust, health and attack timing before the ship first
@@ -73,6 +87,7 @@
 			this.position = position;
 			this.targetPosition = position;
 			this.damage = 0f;
+			this.nearestBody = null;
 
 			if (anim == null)
 			{
@@ -89,6 +104,8 @@
 			// Leaving combatShips before the ship goes back to the pool keeps it from being listed
 			// twice when Activate adds it again.
 			world.combatShips.Remove(this);
+			// Drop the herd body so an idle pooled ship holds no reference to it.
+			nearestBody = null;
 			container.ReturnObject(this);
 		}
 
@@ -151,9 +168,10 @@
 				return;
 			}
 
-			// Against a ship with a body nearby, the Aura takes up a spot on the far side of the
-			// target from that body. It sits at attackRange - 100 when ready to fire, and backs
-			// off to attackRange + 50 while reloading.
+			// Against a ship while a herd body is set, the Aura takes up a spot on the far side of
+			// the target from that body, so the knockback below pushes the target toward it. It
+			// sits at attackRange - 100 when ready to fire, and backs off to attackRange + 50
+			// while reloading.
 			if (nearestBody != null && target.objectType == ObjectType.Ship)
 			{
 				Vector2 vecTargetToBody;
@@ -309,5 +327,20 @@
 			a.Activate(position);
 			return a;
 		}
+
+		public static Aura NewAura(PooledDepthContainer<Aura> container, Vector2 position, Life homeLife, Body herdBody)
+		{
+			// Activate clears the herd body, so it is set only after activation.
+			Aura a = NewAura(container, position, homeLife);
+			a.nearestBody = herdBody;
+			return a;
+		}
+
+		public static Aura NewAura(PooledDepthContainer<Aura> container, Vector2 position, Body herdBody)
+		{
+			Aura a = NewAura(container, position);
+			a.nearestBody = herdBody;
+			return a;
+		}
 	}
 }
